Several actions on download items assume the item is complete and something is selected. Showing all formats for a playlist entry, or editing tags with nothing selected, can fail with an exception. The tags button opens its window for an empty list. Confirming the playlist window for an item without details or entries leaves that window undisposed, and an error dialog can appear with no text. These actions should do nothing when there is nothing to act on, always release the playlist window, never create one just to look up a selection, and always show some error text.

The weakness is the same in several item actions: each is written for an item that has its details filled in, its entries listed and a selection in place. When one of those is missing, the code either dereferences null, indexes an empty list, skips its own cleanup, or shows a window with nothing in it. I want each action to decide explicitly what an incomplete item means, and in most cases the right answer is that there is nothing to do.

OnShowAllFormatsClick is the clearest case. For a multi item it casts UserData with `as` and reads SubItems straight off the result, then does the same for the Id of every entry. The `as` operator gives null when the details are absent, so the next member access throws a NullReferenceException. A null SubItems also throws, because the foreach needs something to enumerate.

Take a playlist with two entries, the first without details and the second with Id 7, and a click that passes 7. Today the loop reaches the first entry, reads Id from null and throws, although the wanted entry is right behind it. With the lookup in FindPlaylistSubItem, the first entry is skipped, the second matches and the re-detect task is queued for it. If no entry matches, the lookup returns null and the existing check on di leaves the click without effect, as it does now for an unknown id.

I use DownloadHelpers.TryGetItemInfo there rather than adding null checks after each cast, because UpdateItemCounts already relies on it for exactly this question. It probably performs the same cast internally; that should be confirmed, since a stricter rule inside it would make the lookup skip entries that match today. The items that are not multi items still produce no task, and I leave that alone, because nothing here says that the click should mean something for them.

UpdateItemCounts has a quieter fault. The method disposes the playlist form at its end, but two returns sit inside the OK branch before that point: one when the details cannot be read, one when SubItems is null. Cancelling the dialog therefore cleans up, while confirming it for an incomplete item does not. The form lingers, and GetOrCreatePlaylistForm, going by its name, probably hands the same old instance to the next item.

With SubItems null and the dialog confirmed, the present lines set Duration and return, so Dispose is never reached. Under the new conditions Duration is still set, the counts and UpdateButtonStates are still skipped, and control falls through to the disposal. I considered a try/finally, which would also cover an exception thrown by the dialog, but that widens the question from incomplete items to failing dialogs. Turning the two early returns into conditions fixes the cause and keeps the order of the remaining steps as it is: counts first, then the button states, then the disposal.

OnTagsButtonClick starts from allCompleted being true and lets the loop disprove it. An empty list disproves nothing, so the method goes on as though every selected item were finished, and the user gets a tags window that applies to no file. A return at the top when Count is 0 settles it. I do not show the message about waiting for the download there, since it would be wrong advice: nothing is pending, there is simply no item. A list with one or more items takes the same path as before.

EditSelectedConversion has two problems in one expression. It takes element 0 of whichever selection applies, so an empty selection throws, and it casts UserData without checking the result. It also calls GetOrCreatePlaylistForm merely to ask whether the form is shown, which probably builds a whole form when none exists, only to find that it is not visible. Reading the playlistForm field answers the question without that side effect: no form means no playlist window, so the main list's selection is used.

When the playlist form is shown but has nothing selected, I do not fall back to the main list. The user is looking at the playlist window, and starting a tag lookup for some other item behind it would be a surprise. So the choice of list stays tied to visibility, and an empty result ends the action. The first element is taken by FirstItemOrNull, which enumerates and returns null for an empty sequence. An item whose ConvItem is null still reaches StartTagLookup as it does today; how that method treats null is a separate matter that I would check there.

The last gap is in HandleItemError. For error 3000 the yes/no question shows errMessage as it is, and the later dialog falls back from errMessage to status, which can be empty as well. In the first case an empty message means two buttons under no text; in the second, the dialog with details can be just as blank. ChooseItemErrorText keeps the preference for the specific message, then takes the item's status, and only then the general text from GetDownloadingErrorMessage.

Concretely, error 3000 with an empty message and an empty status gives a blank question today, and the general download error text afterwards. With the status "Video unavailable" and an empty message, the question shows that status. Any non-empty message appears word for word as before, so the wording changes only where it is missing. The cast to string on the general message follows how the neighbouring helpers are used and does no harm if the method already returns a string. HandleItemError and UpdateItemCounts are called with the item from an event's arguments, so their signatures stay as they are.

Tests should pin down the incomplete inputs: an entry without details placed before the matching one, a playlist with null SubItems, an empty list passed to the tags action, and an empty selection in both the playlist and the main list. For UpdateItemCounts, the useful assertion is that the form is disposed after a confirmed dialog whether or not SubItems is present. For the error text, the three steps deserve one case each, along with one showing that a specific message wins over a non-empty status.

@@ -56,25 +56,34 @@
 
         void OnShowAllFormatsClick(DliItem e, ulong m)
         {
-            DliItem di = null;
-            if (e.IsMultiItem)
-            {
-                foreach (DliItem item in (e.UserData as DliItemInfo).SubItems)
-                {
-                    if ((item.UserData as DliItemInfo).Id == m)
-                    {
-                        di = item;
-                        break;
-                    }
-                }
-            }
+            DliItem di = e.IsMultiItem ? FindPlaylistSubItem(e, m) : null;
 
             if (di != null)
                 CreateDetectHelper().AddTask(di, VideoDownloadHelper.Mode.ReDetect, 0 );
         }
 
+        private DliItem FindPlaylistSubItem(DliItem playlist, ulong id)
+        {
+            DliItemInfo playlistInfo;
+            if (!DownloadHelpers.TryGetItemInfo(playlist, out playlistInfo) || playlistInfo.SubItems == null)
+                return null;
+
+            foreach (DliItem item in playlistInfo.SubItems)
+            {
+                // entries without details cannot be matched, skip them
+                DliItemInfo itemInfo;
+                if (DownloadHelpers.TryGetItemInfo(item, out itemInfo) && itemInfo.Id == id)
+                    return item;
+            }
+
+            return null;
+        }
+
         private void OnTagsButtonClick(IList<DliItem> items)
         {
+            if (items.Count == 0)
+                return;
+
             bool allCompleted = true;
             foreach (DliItem item in items)
             {
@@ -105,20 +114,18 @@
         {
             DliItemInfo detInfo;
 
-            if (GetOrCreatePlaylistForm().ShowDialog(e, GetProvider().getString(Defs.PN.OutputFolder.ToString()), presets.Presets, GetSelectedPreset()) == DialogResult.OK)
-            {
-                if (!DownloadHelpers.TryGetItemInfo(e, out detInfo))
-                    return;
-
+            if (GetOrCreatePlaylistForm().ShowDialog(e, GetProvider().getString(Defs.PN.OutputFolder.ToString()), presets.Presets, GetSelectedPreset()) == DialogResult.OK
+                && DownloadHelpers.TryGetItemInfo(e, out detInfo))
+            {
                 e.Duration = (int)detInfo.SelectedVideosDuration;
 
-                if (detInfo.SubItems == null)
-                    return;
-
-                int checkedCount = detInfo.CheckedSubItems != null ? detInfo.CheckedSubItems.Count : 0;
-                e.VideoCount = detInfo.SubItems.Count;
-                e.CheckedVideoCount = checkedCount;
-                UpdateButtonStates();
+                if (detInfo.SubItems != null)
+                {
+                    int checkedCount = detInfo.CheckedSubItems != null ? detInfo.CheckedSubItems.Count : 0;
+                    e.VideoCount = detInfo.SubItems.Count;
+                    e.CheckedVideoCount = checkedCount;
+                    UpdateButtonStates();
+                }
             }
 
             playlistForm.Dispose();
@@ -234,7 +241,7 @@
 
             if (err == 3000)
             {
-                if (System.Windows.Forms.MessageBox.Show(this, errMessage, CommonData.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                if (System.Windows.Forms.MessageBox.Show(this, ChooseItemErrorText(errMessage, e), CommonData.Error, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     string url = e.Url;
                     if (NetUtils.OpenUrlInBrowser(url) != 0)
@@ -270,7 +277,7 @@
             }
 
             string linkText = CommonData.FAQ;
-            string msgText = IsTextEmpty(errMessage) ? status : errMessage;
+            string msgText = ChooseItemErrorText(errMessage, e);
 
             if (showDetails)
                 detRes = msgBox.Show(CommonData.Error, msgText, true);
@@ -302,12 +309,34 @@
             }
         }
 
+        private string ChooseItemErrorText(string errMessage, DliItem e)
+        {
+            if (!IsTextEmpty(errMessage))
+                return errMessage;
+
+            return IsTextEmpty(e.Status) ? (string)GetDownloadingErrorMessage() : e.Status;
+        }
+
+        private static DliItem FirstItemOrNull(IEnumerable<DliItem> items)
+        {
+            foreach (DliItem item in items)
+                return item;
+
+            return null;
+        }
+
         private void EditSelectedConversion()
         {
-            ConversionItem ci = IsControlShown(GetOrCreatePlaylistForm() as PlaylistForm)
-                ? ((GetOrCreatePlaylistForm() as PlaylistForm).GetSelectedVideoItems()[0].UserData as DliItemInfo).ConvItem
-                : (itemView.SelectedItems[0].UserData as DliItemInfo).ConvItem;
-            StartTagLookup(ci);
+            PlaylistForm form = playlistForm as PlaylistForm;
+            DliItem selected = form != null && IsControlShown(form)
+                ? FirstItemOrNull(form.GetSelectedVideoItems())
+                : FirstItemOrNull(itemView.SelectedItems);
+
+            DliItemInfo detInfo;
+            if (selected == null || !DownloadHelpers.TryGetItemInfo(selected, out detInfo))
+                return;
+
+            StartTagLookup(detInfo.ConvItem);
         }
 
 #endregion Dl2View
